A publication whose publication authors yield no main authors is titled without any author prefix, even when its general authors could supply one. Such titles should show the general authors instead, so readers can tell publications apart. Publications with usable publication authors must keep their current titles.

For a publication that reaches this branch, the code looks at PublicationAuthors first. If that field is present, the block always returns: either the prefixed title or, when GetMainAuthors gives null, the bare Title. The check on Authors just below is therefore reached only when PublicationAuthors is not present at all. Being present is treated as being usable, although the null check right there admits that the two differ. A filled but unusable field ends up hiding a good one.

Take a publication with Title "B", an Authors value for which GetMainAuthors gives "A", and a PublicationAuthors value that is present but gives null. Today the result is "B". Once the null case no longer returns, control moves on to the Authors check and the result is "A, B". If PublicationAuthors itself gives "C", the result is "C, B" both before and after, so the precedence stays as it is.

The smallest way to get there is to turn the condition round: return the prefixed title only when mainAuthors is not null, and otherwise leave the block. I prefer that to calling GetMainAuthors on Authors inside the first block, because the presence check and the formatting for Authors already follow and would only be duplicated. Reusing the name mainAuthors is fine, since each variable lives in its own block. The comment above the branch states the old rule outright, and the summary at the top says any null from GetMainAuthors yields the plain Title, so both need new wording.

Adapt supplies the title for the document header view model as well as for the document model, so both pick up the new prefix with no change of their own. Tests should pin down the case with an unusable PublicationAuthors and a usable Authors, the case where PublicationAuthors wins, and the case where neither gives main authors and the plain Title remains. I still have to check which inputs make GetMainAuthors return null, so that the first test uses a realistic value.

@@ -1,8 +1,10 @@
 /*
  * Builds the display title of a document, depending on its main type and type. An ordinance under
  * basic legal documents gets its signature as a prefix. Directives, regulations and publications
- * get their main authors as a prefix when an author field is present. Every other case, and any
- * case where GetMainAuthors returns null, yields the plain Title.
+ * get their main authors as a prefix when an author field is present. A publication other than a
+ * commentary uses PublicationAuthors first and turns to Authors when those are missing or give no
+ * main authors. Every other case, and any case where no field that is tried gives main authors,
+ * yields the plain Title.
  */
 using QuaveRex.Common.Extensions;
 using QuaveRex.Infrastructure.DataAccess.Entities;
@@ -54,15 +56,14 @@
                 }
                 else
                 {
-                    // PublicationAuthors take precedence over Authors. If they are present but
-                    // GetMainAuthors returns null, the plain Title is returned and Authors is not
-                    // tried.
+                    // PublicationAuthors take precedence over Authors. Authors is tried when they
+                    // are missing, and also when GetMainAuthors returns null for them, so that an
+                    // unusable field does not hide a usable one.
                     if (document.PublicationAuthors.IsPresent())
                     {
                         var mainAuthors = this._authorsAdapter.GetMainAuthors(document.PublicationAuthors);
-                        if (mainAuthors == null)
-                            return document.Title;
-                        return $"{mainAuthors}, {document.Title}";
+                        if (mainAuthors != null)
+                            return $"{mainAuthors}, {document.Title}";
                     }
                     
                     if(document.Authors.IsPresent())
